When the item chooser for ramps and steps fails to read something, it blames the project. If the item list cannot be read, the user is told the project has no hardscape item and should make one. If an item's variants cannot be read, they are told that no variant has the application. If the picked item cannot be read back, nothing is said at all. People then create or alter items they already have. The chooser should say on the command line when a read failed, and keep today's messages for projects that really lack the item or the application.

Choose makes three reads that can fail, and in each case the user ends up with a wrong explanation or none. The first is the list of the project's items. Its catch records the fault and then sets hard to an empty list, so the code runs on into the hard.Count == 0 branch. That branch tells the user that no hardscape item is on the project and walks them through making one. The comment above it even admits that zero items can come from a read failure, yet the text shown does not allow for that.

The second is the loop that looks for a variant with the kind's application. Any exception there falls into an empty catch, so declared stays false exactly as it does when the variants were read and none matched. The user is then told that no hardscape variant on this project has the application, which is a claim the code has not established. Nothing is recorded either, so whoever looks into it later has no trace to start from.

The third is the last line, which passes the picked definition's id and variant key to ItemOf and returns whatever comes back. If that is null, Choose returns null, the same value it gives when the user dismisses the picker. The user has just pressed the button to use an item and gets no word that it was not taken up. Callers cannot tell the two apart: RampPlacer and StepsPlacer both just assign the result to their item.

For the list, I return null from the catch straight after saying that the items could not be read. The alternative is to keep the empty list and carry a flag down to the count check, but nothing useful happens in between and the flag only makes the branch harder to follow. Throwing is worse, because callers already take null from Choose as the answer for no item. With the early return, an empty list at the count check means one thing only, so the comment there has to change to say so.

For the variants, I do not want to give up on the first failure. One unreadable item should not hide the others, and offering every hardscape look is still a sensible fallback. So the loop carries on, counts the items it could not read and keeps the first exception. After the loop that exception is noted once with the count, since a broken store would probably throw the same thing for every item. If nothing matched and at least one item was unreadable, the message says that the answer is not known. The existing sentence is kept for the case where every item was read.

Take a project with three hardscape items where reading the second one's variants throws and the other two have no matching application. Today the user reads that no hardscape variant on this project has the application; with the change they read that the variants of 1 of 3 hardscape items could not be read, and every look is still offered. If the item list itself throws, today's outcome is the advice to make an item on its card. The new outcome is a line saying that the read failed and that this does not mean the project has none, and the result is null in both cases.

There is a mixed case: one item fails and a later one matches. The search stops at the match and declared is true, so the picker filters as it does now. I only note the fault there, because the statement about a missing application is never made and the count covers just the items reached before the match. For the read-back, I cannot claim a specific cause from a null alone, so the message says the item could not be read back and offers its removal from the project only as a possibility. Dismissing the picker stays silent.

Tests should pin the message against the cause: a throwing list read, a truly empty list, variants that throw with no match, variants that all read with no match, and a pick that reads back as null. They should also check that a failing item followed by a matching one still gives the filtered list without the not-known message. The return values need no new expectations, as null still means there is no item to use. The summary on Choose has to mention the failed reads, because it currently ties null only to nothing having been picked.

@@ -285,7 +285,9 @@
         /// <summary>The project's hardscape items of this kind: a flight offers only
         /// the variants whose application is the kind's. When the project declares
         /// no variant of the kind, it says so and offers every hardscape look
-        /// instead. Null when nothing was picked.</summary>
+        /// instead. A read that fails is said to have failed, never passed off as an
+        /// empty project or a missing application. Null when nothing was picked, or
+        /// when the items or the picked one could not be read.</summary>
         public static Item Choose(string kind, Item now, Editor ed, string cmd)
         {
             SuitePalette view = PluginEntry.View;
@@ -304,17 +306,23 @@
             catch (Exception ex)
             {
                 Fault.Note("AccessPlace.Choose — the project's items", ex);
-                hard = new List<BlockDef>();
+                // A failed read says nothing about what the project holds, so the advice to make
+                // an item is not given here.
+                Say(ed, cmd, "the project's items could not be read, so none can be offered — this does not mean the project has none. Try "
+                    + cmd + " again before you add or change an item.");
+                return null;
             }
             string word = KindWord(kind);
-            // Zero items can also come from a read failure, since the catch above leaves the list
-            // empty.
+            // The list was read and holds no such item; a failed read has already returned above.
             if (hard.Count == 0)
             {
                 Say(ed, cmd, "No hardscape item is on this project. Make one on its card (Libraries ▸ Hardscape ▸ ＋ Add), add it to the project, give it a variant with the application " + word + ", then " + cmd + " again.");
                 return null;
             }
             bool declared = false;
+            // Items whose variants cannot be read are counted, and the first fault is kept to be
+            // noted once after the loop.
+            int unread = 0; Exception firstFault = null;
             foreach (var def in hard)
             {
                 try
@@ -324,10 +332,21 @@
                     foreach (string vk in Db.GetDeclaredVariants(def.Id))
                         if (FlightOf(def.Id, vk) == word) { declared = true; break; }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    unread++;
+                    if (firstFault == null) firstFault = ex;
+                }
                 if (declared) break;
             }
-            if (!declared)
+            if (firstFault != null)
+                Fault.Note("AccessPlace.Choose — the variants of " + unread + " item(s), the first fault", firstFault);
+            // With an item unread and no match found, whether the application exists is not known.
+            if (!declared && unread > 0)
+                Say(ed, cmd, "the variants of " + unread + " of " + hard.Count + " hardscape item" + (hard.Count == 1 ? "" : "s")
+                    + " could not be read, so it is not known whether one has the application " + word
+                    + " — every hardscape look is offered.");
+            else if (!declared)
                 Say(ed, cmd, "No hardscape variant on this project has the application " + word + " — every hardscape look is offered (give one the application " + word + " on its card to see only those).");
             // In filtered mode only variants of this kind are offered. Otherwise every variant
             // that is not excluded from flights is offered.
@@ -339,7 +358,11 @@
                 now == null ? "" : "Now: " + now.Words, "Use This " + word, null, offer);
             if (pick == null) return null;
             // The returned Item1 is the definition and Item2 the variant key.
-            return ItemOf(pick.Item1.Id, pick.Item2);
+            var picked = ItemOf(pick.Item1.Id, pick.Item2);
+            // Without a word here, a pick that fails would look like a dismissed picker.
+            if (picked == null)
+                Say(ed, cmd, "the item you picked could not be read back (it may have left the project meanwhile) — it is not used. Pick it again, or pick another.");
+            return picked;
         }
 
         static string FlightOf(string itemId, string vk) { return HardKind.FlightSort(itemId, vk); }
